On the stage-select screen the device's back key (Escape) does nothing; only the on-screen back button moves up a level. Players expect the key to work too. Make it available as an opt-in inspector setting, off by default, with no effect on the continent level.

Update does one job today: it compares the shared PveInfo.State with lastState and acts when they differ. It never reads input, so an Escape press, which is also how Unity reports the Android back key, has no effect here. The way back already exists as OnBack, which TourBackButton calls through its grid reference. What is missing is a second trigger for the same action.

I reuse OnBack instead of writing the state from Update, so the key and the button cannot drift apart. The key check goes ahead of the state comparison: OnBack should have moved the state by the time the comparison runs, so the roots can follow in the same frame instead of the next one. The setting is a public bool beside goBackButton, false by default, because another component in some scene probably handles Escape already, and two handlers reacting to one press would be worse than none. Scenes that want the key have to tick it.

The key also needs a limit that a button gets simply by being hidden. The continent level is the top, so a press there must not ask for a previous state. I test for the two states that have a level above them, country and city, instead of excluding the continent; that way STATE_NONE is ignored as well. GetKeyDown is true only in the frame the key goes down, so holding Escape on the city level goes back once and does not run on to the top.

With the state at STATE_CITYSELECT, an Escape press does nothing under the present lines; with the setting on, it calls OnBack once. At STATE_CONTINENTSELECT the same press is ignored either way. A test should pin down both cases, plus the setting being off on the city level, where the press must still do nothing. It is worth checking that TransitionPrevState takes a city to its country, since the key relies on it just as the button does.

@@ -26,6 +26,12 @@
 	
 	public GameObject	goBackButton;		
 	
+	/// <summary>
+	/// When set, the Escape key (the back key on Android) works like the back button. Leave it off
+	/// in scenes where something else already handles that key.
+	/// </summary>
+	public bool backKeyEnabled = false;
+	
 	public UISprite spriteContinent;
 	public UISprite spriteCountry;
 	public PveCountryUi cityUi;	
@@ -59,9 +65,22 @@
 		RefreshList();
 	}
 	
+	/// <summary>
+	/// True on the levels that have another one above them: country and city.
+	/// </summary>
+	bool HasPreviousLevel()
+	{
+		StateStageSelect state = Singleton<UserManager>.UniqueInstance.PveInfo.State;
+		return state == StateStageSelect.STATE_COUNTRYSELECT || state == StateStageSelect.STATE_CITYSELECT;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
+		// Handled before the state check below, so the roots can follow a key press in the same frame.
+		if ( backKeyEnabled && Input.GetKeyDown(KeyCode.Escape) && HasPreviousLevel() )
+			OnBack();
+		
 		// Polled every frame; the roots are toggled only when the state has changed.
 		if ( Singleton<UserManager>.UniqueInstance.PveInfo.State != lastState )
 		{
